The host builds its audio and dialog assets straight from name strings, and it trusts those names too much. A null or blank sound name is glued onto "Sound/" as it stands, and an explicit null name list throws. The dialog head list only filters out exactly empty names. Null, blank or space-padded head names, and null rows in the dialog table, either turn into bogus load paths or crash. A head with no sprite leaves a null hole in the sprite array. Names should be tidied before loading, with bad ones skipped, so stray table data cannot break scene setup.

Every asset the host wires up comes from a name string: Clips prefixes each name with "Sound/" and calls Resources.Load, and MakeDiaLog walks the dialog table, keeps head names that are not equal to string.Empty, deduplicates them and loads "Head/" plus each one. Neither place looks at the name beyond that single comparison, so whatever sits in the data becomes a path verbatim.

For sounds the result is mostly survivable, because Resources.Load returns null for a path it cannot find and the comment above Clips says that a null entry is deliberately left in place so the array keeps its length. That positional rule matters: MakeSoundEffectMgr hands the manager the whole SoundEffects list in order, and other scenes pass fixed lists like "ShipHitGround", "ShipOpen", "ShipFire" or two copies of one weapon name, so callers index by position. Whatever I do for sounds must keep one entry per name. What is weak today is that a name like "Reload " with a stray trailing space silently yields null instead of the Reload clip, a null name becomes the folder path "Sound/", and calling Clips with an explicit null array makes Select throw an ArgumentNullException.

For heads the situation is worse. The filter n != string.Empty lets null through, so "Head/" + null becomes the bare folder path "Head/". It lets "   " through as "Head/   ". It treats "Hero" and "Hero " as distinct, so one head is loaded twice under two paths and the padded one fails. A null row in diaLogDataMap throws a NullReferenceException on x.mHeadName before mSprites is assigned. And any name without a sprite leaves a null element in mSprites.

The shared cause is that there is no single notion of a usable asset name. I want one small helper that trims a name and returns null when nothing is left, and both loaders go through it. A null from the helper means "do not ask Resources for this at all". That is clearer than letting a bare folder path reach Resources.Load and hoping it comes back empty.

For sounds, the helper's null maps to a null clip at the same index, so the array length and order are exactly what callers get today for every name. Only a padded name that really does have an asset behind it now finds its clip. A null names array returns an empty clip array instead of throwing. I considered compacting out the nulls for sounds as well, but the existing comment and the positional callers rule that out.

For heads I go the other way and drop sprites that fail to load. The order of mSprites already comes from enumerating a dictionary's Values, which gives no order anyone could sensibly index by. DiaLogMgr therefore probably finds a head by sprite name, and a null element there can only cause trouble when it reads .name on it. That lookup still has to be checked, but nothing about the present construction gives positions a meaning worth preserving. I also skip null rows, trim before Distinct so padded duplicates merge, and skip names that trim to nothing. Pulling this into its own small function keeps MakeDiaLog readable, and it keeps the long chain in one place with its own comment. The comment in MakeDiaLog about needing StaticDataMgr.mInstance set up beforehand still holds, because the new function reads the same table. A missing instance remains the caller's setup error and is not something this change is about.

Take a dialog table whose head names are "Hero", "Hero ", "", null, "   " and "Ghost", with one extra null row, where only Head/Hero exists. Today the null row throws before mSprites is assigned. Without that row, the filter keeps five names and loads "Head/Hero", "Head/Hero ", "Head/", "Head/   " and "Head/Ghost", giving the Hero sprite followed most likely by four nulls. With the new lines the null row and the empty and blank names are skipped, "Hero " trims into "Hero" and merges with it, "Ghost" loads nothing and is dropped, and mSprites is just the Hero sprite.

For sounds, Clips("Reload ", null, "Pay1") today gives null, whatever "Sound/" resolves to (most likely null), and the Pay1 clip. With the new lines it gives the Reload clip, a null without any load call, and the Pay1 clip. The array still has three entries in the same slots. Clips() still gives an empty array, and Clips(null) now gives an empty array instead of an exception. The names in SoundEffects and the reward clips have no padding, so they load exactly as before.

The only difference callers can notice is in these odd inputs. Padded names now resolve, Clips(null) no longer throws, malformed dialog rows no longer crash MakeDiaLog, and mSprites can be shorter because it no longer holds nulls. The comments above Clips and in MakeDiaLog describe the old filtering, so I reword them to say that blank names leave a null slot among the sounds and are skipped among the heads.

A test should pin down that Clips keeps its length and slot order when given a null or blank name among real ones. It should check that a padded sound name finds its clip and that Clips(null) returns an empty array. It should also build a dialog table with a null row, duplicate padded names and a missing head, then assert that MakeDiaLog does not throw and that mSprites holds only non-null sprites, one per distinct trimmed name.

@@ -13,11 +13,28 @@
     static readonly string[] SoundEffects = { "ButtonClick", "ButtonClick1", "ClickEnterGame", "EquipWeapon", "HitGround", "MessageReceive",
         "Pay1", "Reload", "UnequipWeapon", "UnlockCharactor", "WeaponUpgrade", "BackMusic1", "fighting" };
 
+    /// <summary>
+    /// Trims an asset name and returns null when nothing is left, so a null, empty or blank name
+    /// never becomes a bare folder path such as Sound/ or Head/.
+    /// </summary>
+    static string AssetName(string name)
+    {
+        if (name == null)
+            return null;
+        string trimmed = name.Trim();
+        return trimmed.Length == 0 ? null : trimmed;
+    }
+
     public static AudioClip[] Clips(params string[] names)
     {
+        // An explicit null list gives no clips rather than an exception.
+        if (names == null)
+            return new AudioClip[0];
         // Resources.Load returns null for a clip it cannot find, so a misspelled name leaves a
-        // null entry at its place rather than shortening the array.
-        return names.Select(n => Resources.Load<AudioClip>("Sound/" + n)).ToArray();
+        // null entry at its place rather than shortening the array. A null or blank name is not
+        // loaded at all and also leaves a null entry, so the other clips keep their positions.
+        return names.Select(n => AssetName(n))
+            .Select(n => n == null ? null : Resources.Load<AudioClip>("Sound/" + n)).ToArray();
     }
 
     public static SoundEffectMgr MakeSoundEffectMgr(Transform root)
@@ -27,14 +44,28 @@
         return s;
     }
 
+    // Head sprites for the dialog: each distinct head name in the dialog table, trimmed, loaded from
+    // Head/<name>. Null rows and null or blank head names are skipped, and a name with no sprite under
+    // Resources is left out rather than leaving a null entry in the array.
+    static Sprite[] HeadSprites()
+    {
+        return StaticDataMgr.mInstance.diaLogDataMap.Values
+            .Where(x => x != null)
+            .Select(x => AssetName(x.mHeadName))
+            .Where(n => n != null)
+            .Distinct()
+            .Select(n => Resources.Load<Sprite>("Head/" + n))
+            .Where(s => s != null)
+            .ToArray();
+    }
+
     // DiaLogMgr with its talk frame: the ButtonTest panel holds the lines and steps through the story.
     public static DiaLogMgr MakeDiaLog(Transform root)
     {
         DiaLogMgr d = Make<DiaLogMgr>("DiaLogMgr", root);
-        // Collects each distinct non-empty head name from the dialog table and loads Head/<name>,
+        // Collects each distinct non-blank head name from the dialog table and loads Head/<name>,
         // so StaticDataMgr.mInstance and its diaLogDataMap must be set up before this is called.
-        d.mSprites = StaticDataMgr.mInstance.diaLogDataMap.Values.Select(x => x.mHeadName).Where(n => n != string.Empty).Distinct()
-            .Select(n => Resources.Load<Sprite>("Head/" + n)).ToArray();
+        d.mSprites = HeadSprites();
         // One click on the panel plays the line's sound first, then shows the line.
         Transform panel = MakeButton("ButtonTest", d.transform, () => { d.OnDisPlayDiaLogSound(); d.OnDisPlayDiaLog(); }).transform;
         d.ButtonTest = panel.gameObject;
